Company databases can be registered but never found again. Once a tbl_Database row has been written from the shared name, location and status, nothing reads those rows back. There is also no way to restore a registered company into the shared values, or to clear those values when a company is closed. Every caller has to set the properties by hand and hope they match what was stored. I want to be able to list the registered databases, check whether a name is registered, load a registered company's stored values as the current company, and unload the current company afterwards.

Today the shared state in objCompanyDatabase is write-only with respect to the database. The static Database_Name, Database_Location and Database_Status fields are filled by whoever sets the properties. objMaster_Database.Insert_Company_Database copies them into a new tbl_Database row, together with the connection string rebuilt from the name. Nothing selects from tbl_Database afterwards. The only other reader in objMaster_Database is Load_Available_Databases, and it looks at tbl_Company, not tbl_Database. Company_Loaded only changes through its own setter. The program knows of the test that sets "Acme", "Data" and "Open" and then inserts, and the sign-in screen that lists companies. Neither has a way back from a stored row to the shared state.

What is missing falls into four small operations, all about tbl_Database. The first lists every registered database. The second asks whether a given name is registered. The third loads one registered row into the shared fields and marks the company as loaded. The fourth clears the shared fields when the company is closed. They all belong to this file, because this file already owns both the shared state and the only code that writes the rows.

For the listing I add a method to objMaster_Database beside Load_Available_Databases, built the same way. It creates a new Database, builds the SELECT text by concatenation, uses an empty SqlCeCommand and calls SQL_SELECT. It returns Database_Name, Database_Location, Database_Status and Database_Connection_String from tbl_Database, ordered by Database_Name, so a picker gets a stable order. Listing the columns by name instead of SELECT * keeps the shape of the returned table fixed even if tbl_Database gains columns.

The lookup by name goes into one private helper. It selects Database_Name, Database_Location and Database_Status from tbl_Database WHERE Database_Name=@Database_Name. The value goes in an NVarChar parameter, matching how Insert_Company_Database types the same column. Both the existence check and the loader call this helper, so the WHERE clause is written once. I considered having the loader filter the full listing in memory instead. That would pull every row across for one match, so I rejected it.

The loader returns a bool rather than throwing when nothing matches. A caller such as a sign-in screen can then show its own message. When the helper returns no rows, the method returns false and touches none of the shared fields. Whatever was loaded before stays in place, and Company_Loaded keeps its value. When a row comes back, it copies Database_Name, Database_Location and Database_Status into the objCompanyDatabase properties, sets Company_Loaded to true and returns true.

I read the columns with "as string" rather than a cast. Insert_Company_Database passes an unset property to its parameter as null, so a stored column may well be NULL. The DataRow then holds DBNull.Value, and "as string" turns that into null instead of throwing. A column written as null therefore comes back as a null property, which mirrors what went in.

I take the name from the row rather than from the argument. SQL Server Compact comparisons are probably case-insensitive by default. If so, asking for "acme" finds a row stored as "Acme", and the shared name should then be the stored spelling. The reason is that Connection_String encodes Database_Name to name the .fdb file. With the stored spelling, the rebuilt connection string is the one that was stored when the row was inserted. With the caller's spelling, it would be a different encoded file name.

Duplicates are an edge case I cannot rule out. Insert_Company_Database does no check, so calling it twice with "Acme" gives two rows. The helper has no ORDER BY, so the loader simply takes Rows[0]. Those rows came from the same shared values unless the statics changed between the two calls, so taking the first is acceptable. I say so in the helper's comment instead of pretending names are unique. Preventing duplicates on insert would change what Insert_Company_Database does today, and the task does not ask for that.

An empty or null name short-circuits to false in both the existence check and the loader, before any query runs. A null parameter value would otherwise reach SqlCe. There it probably counts as an unsupplied parameter rather than SQL NULL, and "Database_Name = NULL" could never match anyway. Returning false is the honest answer: no company has an empty name registered.

Unloading belongs on objCompanyDatabase itself, since it resets that class's private fields. The new static method sets the three strings to null and boolCompany_Loaded to false. It writes the backing fields directly, as the property setters do. This makes the existing comment on boolCompany_Loaded false, because it says only the Company_Loaded setter changes the flag. I reword it to name the setter, the loader in objMaster_Database and the unload method. The class summary says setting any property replaces the value for every caller. I extend it to say that loading a row replaces all of them at once. The file header says objMaster_Database reads the shared values when inserting, so it gains a sentence about reading rows back and about the loaded state lasting until unload.

Nothing existing changes behaviour. Load_States, Load_Available_Databases, Insert_Company_Database, Connection_String and the properties keep their text and results. The test that sets "Acme" and inserts, and the tests that count tbl_Company rows through Load_Available_Databases, still compile and get the same answers. The new reads use only SQL_SELECT, SqlCeCommand, SqlCeParameter and SqlDbType, all already used here in the same way. DataRow comes from System.Data, which is already imported.

For an example, take the state the existing test leaves behind. Today, after it inserts "Acme", "Data", "Open" and something resets the statics, the only way back to "Acme" is to set all three properties again by hand. With the change, Company_Database_Exists("Acme") returns true. After Unload_Company_Database, Database_Name is null and Company_Loaded is false. Load_Company_Database("Acme") then returns true and leaves Database_Name "Acme", Database_Location "Data", Database_Status "Open" and Company_Loaded true. Load_Company_Database("Missing") instead returns false and leaves all four values as they were. With no rows in tbl_Database, the listing returns an empty table rather than failing.

A test should pin down several things. It should check that a round trip of insert, unload and load restores all three strings and sets the flag. A miss should return false and not disturb previously loaded values. Empty and null names should return false. A row inserted with an unset location should load back with a null Database_Location rather than throwing. Finally, the listing should return the inserted row with a Database_Connection_String equal to Connection_String() for the same name.

@@ -4,6 +4,8 @@
  * query method writes SQL text, puts any values in a SqlCeCommand's parameters, and hands both to
  * a new Database instance to run. objMaster_Database reads the shared static values when it
  * inserts a tbl_Database row, so they must be set before Insert_Company_Database is called.
+ * It can also read tbl_Database rows back and copy a chosen row into the shared values, which
+ * marks the company as loaded until Unload_Company_Database clears them again.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -12,7 +14,7 @@
 namespace Cyrofen.Backend.Objects {
     /// <summary>
     /// Only one set of these values exists at a time, so setting any property replaces the value
-    /// for every caller.
+    /// for every caller. Loading a company database from tbl_Database replaces all of them at once.
     /// </summary>
     static class objCompanyDatabase {
         private static string strDatabase_Name;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts false; only the Company_Loaded setter changes it.
+        /// Starts false; the Company_Loaded setter changes it, objMaster_Database.Load_Company_Database
+        /// sets it true after copying a tbl_Database row, and Unload_Company_Database sets it false.
         /// </summary>
         private static bool boolCompany_Loaded = false;
 
@@ -72,6 +75,17 @@
             set { boolCompany_Loaded = value; }
         }
 
+        /// <summary>
+        /// Clears the name, location and status and marks no company as loaded, so later callers
+        /// no longer see the previous company's values.
+        /// </summary>
+        public static void Unload_Company_Database() {
+            strDatabase_Name = null;
+            strDatabase_Location = null;
+            strDatabase_Status = null;
+            boolCompany_Loaded = false;
+        }
+
         #region "States"
 
         /// <summary>
@@ -93,6 +107,28 @@
     }
 
     class objMaster_Database {
+        /// <summary>
+        /// Returns every registered company database in tbl_Database, ordered by name, with its
+        /// location, status and stored connection string.
+        /// </summary>
+        public DataTable Load_Company_Databases() {
+            Cyrofen.Backend.Database.Database Database = new Cyrofen.Backend.Database.Database();
+
+            string strSQL = "";
+            strSQL += "SELECT " +
+                        "Database_Name, " +
+                        "Database_Location, " +
+                        "Database_Status, " +
+                        "Database_Connection_String " +
+                        "FROM " +
+                        "tbl_Database " +
+                        "ORDER BY " +
+                        "Database_Name";
+
+            SqlCeCommand objSQLCommand = new SqlCeCommand();
+            return Database.SQL_SELECT(strSQL, objSQLCommand);
+        }
+
         public DataTable Load_Available_Databases() {
             Cyrofen.Backend.Database.Database Database = new Cyrofen.Backend.Database.Database();
 
@@ -109,6 +145,40 @@
             SqlCeCommand objSQLCommand = new SqlCeCommand();
             objSQLCommand.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = "00000000-0000-0000-0000-000000000000";
             return Database.SQL_SELECT(strSQL, objSQLCommand);
+        }
+
+        /// <summary>
+        /// True when tbl_Database holds at least one row with this Database_Name.
+        /// </summary>
+        public bool Company_Database_Exists(string strDatabase_Name) {
+            if (string.IsNullOrEmpty(strDatabase_Name)) {
+                return false;
+            }
+
+            return Select_Company_Database(strDatabase_Name).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the tbl_Database row with this Database_Name into objCompanyDatabase and marks
+        /// the company as loaded. Returns false and leaves the shared values untouched when no
+        /// such row exists; a null column comes back as a null property.
+        /// </summary>
+        public bool Load_Company_Database(string strDatabase_Name) {
+            if (string.IsNullOrEmpty(strDatabase_Name)) {
+                return false;
+            }
+
+            DataTable dtDatabase = Select_Company_Database(strDatabase_Name);
+            if (dtDatabase.Rows.Count == 0) {
+                return false;
+            }
+
+            DataRow drDatabase = dtDatabase.Rows[0];
+            objCompanyDatabase.Database_Name = drDatabase["Database_Name"] as string;
+            objCompanyDatabase.Database_Location = drDatabase["Database_Location"] as string;
+            objCompanyDatabase.Database_Status = drDatabase["Database_Status"] as string;
+            objCompanyDatabase.Company_Loaded = true;
+            return true;
         }
 
         /// <summary>
@@ -140,5 +210,27 @@
             objSQLCommand.Parameters.Add(new SqlCeParameter("@Database_Connection_String", SqlDbType.NVarChar)).Value = objCompanyDatabase.Connection_String();
             Database.SQL_INSERT(strSQL, objSQLCommand);
         }
+
+        /// <summary>
+        /// Selects the tbl_Database rows whose Database_Name equals strDatabase_Name. Insert_Company_Database
+        /// does not prevent duplicates, so more than one row may match, in no fixed order.
+        /// </summary>
+        private DataTable Select_Company_Database(string strDatabase_Name) {
+            Cyrofen.Backend.Database.Database Database = new Cyrofen.Backend.Database.Database();
+
+            string strSQL = "";
+            strSQL += "SELECT " +
+                        "Database_Name, " +
+                        "Database_Location, " +
+                        "Database_Status " +
+                        "FROM " +
+                        "tbl_Database " +
+                        "WHERE " +
+                        "Database_Name=@Database_Name";
+
+            SqlCeCommand objSQLCommand = new SqlCeCommand();
+            objSQLCommand.Parameters.Add(new SqlCeParameter("@Database_Name", SqlDbType.NVarChar)).Value = strDatabase_Name;
+            return Database.SQL_SELECT(strSQL, objSQLCommand);
+        }
     }
 }
